The class summary of HotKeyManager promises that a function can be bound to a hotkey and is called when that hotkey is pressed. Today this is impossible: RegisterHotKey takes only a key and modifiers, and every press goes to the shared HotKeyPressed event, which does not say which registration fired. With more than one hotkey, each subscriber has to compare keys and modifiers itself. Let callers supply a handler at registration that runs only for that hotkey and never after it is unregistered, and let event subscribers see the registered id. Existing calls and the shared event must keep working as they do.

The class summary says that a caller can register a hotkey and bind a delegate function to it. The code does not offer that. The public RegisterHotKey takes a Keys value and a modifier mask and returns an int, and nothing in its signature accepts a function. The only way to learn about a press is the static HotKeyPressed event, which all hotkeys share.

The cause is in two places. On the way in, the registration passes only hwnd, id, modifiers and key to the listener thread, so there is no association between an id and any code. On the way out, WndProc builds its HotKeyEventArgs from m.LParam alone. WM_HOTKEY also carries the id that was given to the native RegisterHotKey, in WParam, but that value is ignored. The number the caller received from registration therefore never comes back with the press.

A concrete case shows the gap. Suppose a caller registers Keys.D1 with modifiers 0x0004 | 0x0001, which is 5, as the program does today, and receives id 1. It then registers Keys.D2 with the same modifiers and receives id 2. When the user presses the second combination, WParam is 2, yet today every HotKeyPressed subscriber is called with a key and modifiers only. A subscriber interested in the first hotkey has to compare both values to find out that the press is not for it.

With the change, the same press produces arguments whose HotKeyId is 2. The shared event is raised first, exactly as before, and then the handler stored under id 2 runs. A handler bound to id 1 is not called. If id 2 was registered without a handler, the lookup finds nothing and only the event is raised.

I key the handlers by id rather than by the combination of key and modifiers. The id is what RegisterHotKey returns and what UnregisterHotKey takes, so it already identifies a registration. It also comes from a counter that is incremented for each registration, so an id is not handed out again when a user changes the hotkey. A late press for an old registration therefore cannot reach the handler of a newer one, even if both use the same combination.

The table needs a clear threading rule, because callers register from their own thread while presses arrive on the listener thread. A lock would work, but the code already marshals both the native registration and the native unregistration to the thread that owns hwnd through wnd.Invoke. If the table is touched only inside those marshalled calls and inside WndProc, one thread owns it and no lock is needed. So the delegates passed to Invoke now point to AddHotKey and RemoveHotKey, which combine the native call with the matching update of boundHandlers.

Doing both steps on that thread also closes a small window. If the caller's thread stored the handler after Invoke returned, a quick press could be dispatched between the native registration and the store, and the handler would miss it. Inside AddHotKey, WM_HOTKEY cannot be dispatched between the two steps, because the thread that would dispatch it is busy running AddHotKey.

A failed registration must leave nothing behind. Windows refuses a combination that is already taken, and the native call then returns false. AddHotKey returns false before it touches the table, so the caller still gets 0 and no handler is stored. Id 0 is also what a caller might later pass to UnregisterHotKey after such a failure. Removing key 0 from the dictionary does nothing, and the native call is still made as it is today.

Unregistration drops the handler first and then calls the native function. A WM_HOTKEY message may already be waiting in the queue at that moment. When it is dispatched later, the lookup finds no entry and the bound handler is not called, which is the behaviour a caller expects once UnregisterHotKey has returned. The shared event still fires for such a message, as it does now, because I do not want to change what existing subscribers receive. If the native call fails, the binding is gone anyway, which matches what the caller asked for.

Order within one press matters as well. I raise the event before looking up the handler, so existing subscribers are not affected if a bound handler throws. The lookup happens after the event, so a subscriber that unregisters the hotkey during the event also prevents the bound handler from running. A handler may unregister itself too: Invoke on the listener thread runs RemoveHotKey directly, and the delegate being executed is already held in a local variable.

Bound handlers run on the listener thread, like the event. I considered posting them to the synchronization context of the registering thread, but then a posted call could still run after UnregisterHotKey had returned, unless it checked the table again from another thread. It would also give two notification paths with different threading rules. The documentation of the new overload states the thread instead. A handler that touches forms should marshal back asynchronously, because UnregisterHotKey waits for the listener thread, and a handler that waits for the UI thread at the same moment would block both.

Existing callers stay valid. The program calls RegisterHotKey with two arguments and subscribes to HotKeyPressed, and both continue to compile. The two-argument method forwards a null handler, which means that nothing is bound. I add an overload instead of an optional parameter so that the two-argument signature itself still exists. The delegate type that gains a parameter has no access modifier, so it is private to the class and no other file can depend on it.

HotKeyEventArgs is public, so I only add to it. The new constructor takes the LParam value and the id, and chains to the existing one-argument constructor, so the key and modifiers are obtained in the same way as before. Arguments created through the other constructors have HotKeyId 0, which never names a successful registration. For the id I convert WParam with ToInt64 and a cast to int, because ToInt32 can throw in a 64-bit process when the value does not fit.

Tests should pin down the dispatch rules. With two hotkeys registered with different handlers, a WM_HOTKEY message with WParam 2 should call only the second handler, and the event should fire once with HotKeyId 2. After UnregisterHotKey(2), the same message should raise the event but call no handler. A registration that fails should return 0 and leave its handler uncalled, and a two-argument registration should behave as it does today. The messages can probably be sent straight to the window handle, which avoids simulating real key presses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -9,7 +10,9 @@
     /// <summary>
     /// A hotkey manager class that allows you to register a hotkey and
     /// bind a delegate function to it so that the function is called
-    /// whenever the hotkey is pressed by the user.
+    /// whenever the hotkey is pressed by the user. The HotKeyPressed event
+    /// is raised for every registered hotkey, whether or not a function is
+    /// bound to it.
     /// </summary>
     internal static class HotKeyManager
     {
@@ -25,15 +28,36 @@
         public static event EventHandler<HotKeyEventArgs> HotKeyPressed;
         static ManualResetEvent windowReadyEvent = new ManualResetEvent(false);
         static int hotKeyIdCounter = 0;
-        delegate bool RegisterHotKeyDelegate(IntPtr hwnd, int hotKeyId, uint modifiers, uint key);
+        // Handlers bound to individual hotkeys, by hotkey id. Only touched on the listener thread,
+        // so no lock is needed.
+        static readonly Dictionary<int, EventHandler<HotKeyEventArgs>> boundHandlers =
+            new Dictionary<int, EventHandler<HotKeyEventArgs>>();
+        delegate bool RegisterHotKeyDelegate(IntPtr hwnd, int hotKeyId, uint modifiers, uint key,
+            EventHandler<HotKeyEventArgs> handler);
         delegate bool UnRegisterHotKeyDelegate(IntPtr hwnd, int hotKeyId);
         /// <summary>
         /// Registers a hot key with Windows.
         /// </summary>
         /// <param name="key">The key itself that is associated with the hot key.</param>
         /// <param name="modifiers">A bitwise combination of the modifier keys.</param>
-        /// <returns></returns>
+        /// <returns>The id of the hot key, or 0 if it could not be registered.</returns>
         public static int RegisterHotKey(Keys key, uint modifiers)
+        {
+            return RegisterHotKey(key, modifiers, null);
+        }
+
+        /// <summary>
+        /// Registers a hot key with Windows and binds a handler to it.
+        /// 
+        /// The handler is called only for this hot key, after the HotKeyPressed event, and
+        /// no longer once the hot key has been unregistered. It runs on the listener thread,
+        /// so a handler that touches forms must marshal back, preferably with BeginInvoke.
+        /// </summary>
+        /// <param name="key">The key itself that is associated with the hot key.</param>
+        /// <param name="modifiers">A bitwise combination of the modifier keys.</param>
+        /// <param name="handler">The handler to bind, or null to bind none.</param>
+        /// <returns>The id of the hot key, or 0 if it could not be registered.</returns>
+        public static int RegisterHotKey(Keys key, uint modifiers, EventHandler<HotKeyEventArgs> handler)
         {
             // Blocks until the listener thread's window exists, because wnd and hwnd are null
             // before then.
@@ -51,7 +75,8 @@
             // RegisterHotKey must run on the thread that owns hwnd, because WM_HOTKEY is posted to
             // that thread's queue. A false result means the combination could not be registered,
             // and 0 (no hotkey registered) is returned.
-            bool registered = (bool)wnd.Invoke(new RegisterHotKeyDelegate(RegisterHotKey), new object[] { hwnd, id, modifiers, (uint)key });
+            bool registered = (bool)wnd.Invoke(new RegisterHotKeyDelegate(AddHotKey),
+                new object[] { hwnd, id, modifiers, (uint)key, handler });
             if (!registered)
             {
                 GfxStatusIndicatorTracer.Cdf.TraceErr("RegisterHotKey failed for hotkeyid {0}", id);
@@ -70,7 +95,50 @@
 
             // If this runs before any RegisterHotKey, wnd may still be null because this method
             // does not wait for the window.
-            wnd.Invoke(new UnRegisterHotKeyDelegate(UnregisterHotKey), new object[] { hwnd, hotKeyId });
+            wnd.Invoke(new UnRegisterHotKeyDelegate(RemoveHotKey), new object[] { hwnd, hotKeyId });
+        }
+
+        /// <summary>
+        /// Registers the hot key and stores its handler. Runs on the listener thread, so no
+        /// WM_HOTKEY can be dispatched between the two steps.
+        /// </summary>
+        /// <returns>False if Windows refused the hot key; nothing is bound then.</returns>
+        private static bool AddHotKey(IntPtr hwnd, int hotKeyId, uint modifiers, uint key,
+            EventHandler<HotKeyEventArgs> handler)
+        {
+            if (!RegisterHotKey(hwnd, hotKeyId, modifiers, key))
+            {
+                return false;
+            }
+
+            if (handler != null)
+            {
+                boundHandlers[hotKeyId] = handler;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the handler of the hot key and unregisters it. Runs on the listener thread.
+        /// </summary>
+        private static bool RemoveHotKey(IntPtr hwnd, int hotKeyId)
+        {
+            // A WM_HOTKEY that is already queued for this id finds no handler any more.
+            boundHandlers.Remove(hotKeyId);
+            return UnregisterHotKey(hwnd, hotKeyId);
+        }
+
+        /// <summary>
+        /// Calls the handler bound to the pressed hot key, if there is one.
+        /// </summary>
+        /// <param name="e">Hotkey info.</param>
+        private static void InvokeBoundHandler(HotKeyEventArgs e)
+        {
+            EventHandler<HotKeyEventArgs> handler;
+            if (boundHandlers.TryGetValue(e.HotKeyId, out handler))
+            {
+                handler(null, e);
+            }
         }
 
         /// <summary>
@@ -110,8 +178,12 @@
             {
                 if (m.Msg == wmHotKey)
                 {
-                    HotKeyEventArgs e = new HotKeyEventArgs(m.LParam);
+                    // WParam holds the id that was passed to RegisterHotKey.
+                    HotKeyEventArgs e = new HotKeyEventArgs(m.LParam, (int)m.WParam.ToInt64());
                     HotKeyManager.OnHotKeyPressed(e);
+                    // Looked up after the event, so a subscriber that unregisters the hotkey
+                    // also stops its handler.
+                    HotKeyManager.InvokeBoundHandler(e);
                 }
 
                 base.WndProc(ref m);
@@ -143,6 +215,16 @@
     {
         public readonly Keys Key;
         public readonly KeyModifiers Modifiers;
+        /// <summary>
+        /// The id that RegisterHotKey returned for the hot key, or 0 if it is not known.
+        /// </summary>
+        public readonly int HotKeyId;
+
+        public HotKeyEventArgs(IntPtr hotKeyParam, int hotKeyId)
+            : this(hotKeyParam)
+        {
+            this.HotKeyId = hotKeyId;
+        }
 
         public HotKeyEventArgs(Keys key, KeyModifiers modifiers)
         {
